The props viewer's export is only tested after a session of key presses, a zoom change and button clicks, at a point where the viewer shows no variant. Nothing covers someone who opens the scene and exports straight away, so an export that depends on earlier browsing would go unnoticed. The image check is also partial: the sheet lists three props, but only two images are looked for. Please cover exporting from the freshly opened viewer, and make every export check require an image for each listed prop, in its category's folder. Existing checks must remain as strict.

The export check sits at the end of one long test. By the time Export is clicked, that test has been through the steps the header comment describes, pressing keys, editing the zoom and clicking buttons, and has just asserted that the variant label is empty. So the only state the export is ever exercised from is a heavily used viewer with nothing on show. If the exporter leaned on something that browsing happens to set up, this test would hide it, because the browsing always comes first.

There is a second gap in the same block. The sheet is compared row by row and holds PR_00_Crate, PR_00_Pillar and PR_01_Wall, but the file checks afterwards only look for the Crate image under Generic and the Wall image under Ekropis. The Pillar has a row and no image check. An export that lists a prop but skips its picture produces an incomplete approval sheet, and for that one prop the test says nothing.

I want a second test that opens the scene, confirms that Generic is the category on show, and exports with no other input. It needs the same preparation and the same expectations as the existing one: clear the old folder, create the category folders, click Export, wait for the CSV, compare rows, look for images. Copying all that would leave two lists of expected rows to keep in step, so I move the block into one static helper beside Start and have both tests call it. Turning the long test into a theory with a flag for skipping the browsing is the other option, but most of its body would then sit under a condition, and a failure would be harder to read.

For the images I derive the paths from the sheet instead of adding a third hand-written assertion. The rows are first asserted to equal the exact expected array, so deriving from them cannot weaken anything: a missing or extra row fails before the image loop starts. After that, each row below the heading is split on commas, the second cell gives the folder and the first gives the file name. The Crate and Wall paths that are checked today come out of that loop unchanged, and the Pillar joins them.

Take the row "PR_00_Pillar,Generic,". Today it is matched as text and that is the end of it, so a run that never writes Generic/PR_00_Pillar.png still passes. With the loop, the row splits into "PR_00_Pillar", "Generic" and an empty cell, the path becomes PR_00_Pillar.png inside the Generic folder, and its absence fails with "No image for PR_00_Pillar". The row "PR_01_Wall,Ekropis," still leads to the Wall image in the Ekropis folder, exactly as now.

Both tests write to the same PropsApproval folder, so leftovers matter more than before. The helper keeps the deletion ahead of the click, which means neither test can pass on files the other produced. The two tests live in the same class, and xUnit runs the tests of one class one after another by default, so they do not compete for the folder either.

The wait still ends as soon as Props.csv exists, and the images are examined right after that, as they are today. That relies on the exporter writing pictures before the sheet. It already has to hold for the Crate and the Wall, so it probably holds for the Pillar, but it is worth checking when the tests are first run. I leave the content of the pictures alone, since whether rendering yields meaningful pixels in this test setup still has to be checked.

What the new test pins down is that the sheet covers every category and not just the visible one: Generic is on show, yet the Ekropis row and image must be there. The check that nothing was thrown stays at the end of the long test, and the new one finishes the same way. The header comment speaks of a single props viewer test, so it needs rewording to describe both.

@@ -2,8 +2,8 @@
  * Runs the two tool scenes. Start resets, registers the tool scenes, loads one and steps two
  * frames before finding the scene's main component. The animation viewer test records each change
  * of the shown animation until the second entity's end event, then checks the whole sequence. The
- * props viewer test presses keys, edits the zoom, clicks buttons and exports, then checks the CSV
- * and images written.
+ * props viewer tests export once right after opening and once after pressing keys, editing the zoom
+ * and clicking buttons, and each checks the CSV and the image of every prop listed in it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +27,26 @@
         return Object.FindObjectOfType<T>();
     }
 
+    // Exports from the props viewer as it stands, then checks the sheet and the image of every prop
+    // on it. The outcome has to be the same whatever is on show when Export is clicked.
+    static void CheckExport()
+    {
+        var approval = Path.GetFullPath(Path.Combine(Application.dataPath, "..", "PropsApproval"));
+        // Old output is deleted so earlier files can't satisfy the checks; the category folders
+        // are made before export writes images into them.
+        if (Directory.Exists(approval)) Directory.Delete(approval, true);
+        foreach (var category in new[] { "Generic", "Ekropis" }) Directory.CreateDirectory(Path.Combine(approval, category));
+        Game.Click(GameObject.Find("UI").transform.Find("Export"));
+        Assert.True(Game.StepUntil(() => File.Exists(Path.Combine(approval, "Props.csv"))));
+        // Each prop gets one row with its category and an empty Approved column, Generic props
+        // before the Ekropis one.
+        var rows = File.ReadAllLines(Path.Combine(approval, "Props.csv"));
+        Assert.Equal(new[] { "Name,Category,Approved", "PR_00_Crate,Generic,", "PR_00_Pillar,Generic,", "PR_01_Wall,Ekropis," }, rows);
+        // Every row's image is in the folder of its category, named after the prop.
+        foreach (var cells in rows.Skip(1).Select(row => row.Split(',')))
+            Assert.True(File.Exists(Path.Combine(approval, cells[1], cells[0] + ".png")), "No image for " + cells[0]);
+    }
+
     [Fact]
     public void The_animation_viewer_plays_each_entitys_events_in_order()
     {
@@ -48,6 +68,16 @@
             .Concat(new[] { "Destroyer: Hover", "Destroyer: Attack" }),
             shown.Skip(1));
         Assert.False(viewer.placeHolderMelee.gameObject.activeSelf);
+        Game.NothingThrown();
+    }
+
+    [Fact]
+    public void The_props_viewer_exports_every_category_before_any_browsing()
+    {
+        var viewer = Start<PropsViewer.PropsViewer>("PropsViewer");
+        // Only the Generic category is on show, yet the sheet has to cover the Ekropis one too.
+        Assert.Equal("Generic", viewer.labelProps.text);
+        CheckExport();
         Game.NothingThrown();
     }
 
@@ -76,19 +106,8 @@
         Assert.Equal(string.Empty, viewer.labelVariants.text);
         Game.NothingThrown();
 
-        var approval = Path.GetFullPath(Path.Combine(Application.dataPath, "..", "PropsApproval"));
-        // Old output is deleted so earlier files can't satisfy the checks; the category folders
-        // are made before export writes images into them.
-        if (Directory.Exists(approval)) Directory.Delete(approval, true);
-        foreach (var category in new[] { "Generic", "Ekropis" }) Directory.CreateDirectory(Path.Combine(approval, category));
-        Game.Click(GameObject.Find("UI").transform.Find("Export"));
-        Assert.True(Game.StepUntil(() => File.Exists(Path.Combine(approval, "Props.csv"))));
-        // Each prop gets one row with its category and an empty Approved column, Generic props
-        // before the Ekropis one.
-        Assert.Equal(new[] { "Name,Category,Approved", "PR_00_Crate,Generic,", "PR_00_Pillar,Generic,", "PR_01_Wall,Ekropis," },
-            File.ReadAllLines(Path.Combine(approval, "Props.csv")));
-        Assert.True(File.Exists(Path.Combine(approval, "Generic", "PR_00_Crate.png")));
-        Assert.True(File.Exists(Path.Combine(approval, "Ekropis", "PR_01_Wall.png")));
+        // The empty category is still on show here; the export covers the others all the same.
+        CheckExport();
         Game.NothingThrown();
     }
 }
